When the last-updated time stored for a cash register brand is not a readable date, loading that brand's settings throws away the whole saved row and hands back built-in defaults. The saved address, terminal, pairing state and everything else are ignored because of one informational value. A damaged timestamp should cost only itself: the rest of the saved settings must load, with the current UTC time as the last-updated value, as already happens when it is empty. Loading should also stop depending on column position, so a new or moved field cannot quietly shift the others. Rows that load today must give the same settings.

GetConfigAsync turns one database row into a CashRegisterConfig by hand. The SELECT names eighteen columns, and the code after it picks each one up by number: 1 for the device name, 2 for the address, 3 for the port, and so on up to 17 for the last status message. Two things about that block bother me, and they share a root, which is that every field carries its own copy of the reading rules.

The first is a real fault. UpdatedAt goes through DateTime.Parse, which throws on text it cannot understand. The comment above the mapping says what follows: the catch logs an error and the caller gets the brand defaults. So a value that only records when the row was last touched decides whether the address, port, terminal number and pairing state are used at all.

The second is fragility. The present comment on the query admits that adding or reordering a column means shifting every index. Most of these columns are text, so an index that is off by one raises no error. It puts the software id into the hardware id and carries on. The eighteen names and the seventeen numbers sit many lines apart, and nothing ties them together.

The outcome matters because this is what the sales side works from. The customer collection dialog and the charge account dialog both call GetConfigAsync for a fixed brand. If the row is dropped, they receive a plausible-looking default configuration instead of the device that was set up. A settings screen that loads the same defaults and saves them would probably overwrite the good row too, though that has to be checked in the screen itself.

The same block already shows the better behaviour. LastPairedAt is read with DateTime.TryParse, and its comment says that an unparsable value is skipped and does not fail the whole read. There is no reason for the two timestamps to differ. For UpdatedAt there is also a ready substitute: a null already becomes DateTime.UtcNow, so unreadable text can take that path without inventing a new meaning.

The smallest fix would be to swap Parse for TryParse in the one initializer entry. That cures the fault but leaves the mapping in two styles, numbered reads with inline null checks in the first half and guarded if blocks in the second, and the next timestamp column could get either treatment. I prefer three small private readers, for text, whole numbers and timestamps, each taking the reader and a column name. The rule for a null or an unreadable value then lives in one place per type, and the field list becomes short enough to check at a glance.

Looking columns up by name uses GetOrdinal on the data reader, so the order in the SELECT stops mattering. If someone reads a column they forgot to list, GetOrdinal throws, the catch logs it, and the mistake shows up on the first load instead of as swapped values. I could generate the SELECT and the upsert from one shared column table, but that would pull the write path into a change that concerns reading, so I leave the SQL alone.

The FieldCount checks on the later columns can go. The query always asks for all eighteen columns, so a successful read always has a FieldCount of 18 and every test from greater than 11 to greater than 17 passes. The null half of each condition is the part that works, and it has to survive exactly. A null in MaliSicilNo or SerialNo today leaves the property at whatever CashRegisterConfig initializes it to, which is not necessarily null. So I write the text that was read, or else the value the property already holds, and do not assign a bare null.

IsPaired needs the same care. It is stored as an integer, any nonzero value means paired, and a null leaves the initial value alone. The number reader returns a nullable int, so an assignment guarded by a type pattern keeps all three cases. Port and TimeoutSeconds fall back to 0 and 30 as now, the device name to an empty string, and the connection type to the same fixed text.

Take a row with TerminalId "0042", Port 4444 and UpdatedAt "2024-13-45". Under the present lines DateTime.Parse rejects month 13, the object under construction is abandoned, and the caller gets the brand defaults with neither 0042 nor 4444 in them. Under the new lines the timestamp reader returns null, UpdatedAt becomes the current UTC time, and TerminalId and Port come back as 0042 and 4444. An empty string in the column behaves the same way before and after, since it does not parse either.

Now take a healthy row whose UpdatedAt is "2024-05-01T08:30:00.0000000Z". Both Parse and the TryParse overload I use apply the current culture and default styles, so they produce the same DateTime, including the conversion to local time that the trailing Z brings. I notice that this differs in kind from the UTC value used for a null, but changing it could move a time that some screen displays, so I keep the parsing semantics as they are.

There are two side effects to accept. A row with a damaged timestamp now counts as read successfully, so it reaches the cache like any other, and its substitute UpdatedAt stays fixed while that entry is served. The error entry in the log for this case also disappears, because nothing fails any more. I think that is right: LastPairedAt is already silent in the same situation, and UpdatedAt has a documented fallback. Other exceptions during the read still surface as they do now.

Several comments have to follow. The one on the SELECT that assigns meaning to positions becomes wrong, as does the mapping comment that says a bad UpdatedAt throws. The summary on GetConfigAsync and the overview at the top should say that an unparsable timestamp is not a failed read, because that is the contract a maintainer will look for. The note beside the @lastPaired parameter points at the parsing in GetConfigAsync and should point at the timestamp reader, while the stored round-trip format remains untouched.

A test should pin the fault first: store a row with distinctive values and a nonsense UpdatedAt, load it, and expect every distinctive value back plus an UpdatedAt close to the current UTC time. A second should store a fully populated row and compare all fields, which guards against a misspelt column name. A third should leave the nullable columns null and check the fallbacks, including that SerialNo and IsPaired equal those of a freshly constructed CashRegisterConfig. A nonsense LastPairedAt next to a valid UpdatedAt completes the set.

@@ -3,7 +3,8 @@
  * in app preferences, and one configuration row per brand in a SQLite table reached through the EF
  * context's raw connection. GetConfigAsync returns a brand's entry from an in-memory cache for up
  * to 30 seconds. Otherwise it reads the row, and it falls back to built-in defaults when no row
- * exists or the read fails. SaveConfigAsync evicts the cache entry, upserts the row keyed by
+ * exists or the read fails. A stored timestamp that cannot be parsed does not count as a failed
+ * read. SaveConfigAsync evicts the cache entry, upserts the row keyed by
  * brand, then optionally stores a per-brand secret in secure storage with a preferences fallback.
  * Both database methods first await database initialization.
  */
@@ -108,7 +109,8 @@
     /// <summary>
     /// On a cache hit younger than 30 seconds it returns without touching the database. On a miss
     /// it reads the row by brand name, maps nullable columns to defaults, caches the result and
-    /// returns it. A missing row or any exception yields GetDefaultConfig instead.
+    /// returns it. A stored timestamp that does not parse costs only its own value. A missing row
+    /// or any exception yields GetDefaultConfig instead.
     /// </summary>
     public async Task<CashRegisterConfig> GetConfigAsync(CashRegisterBrand brand)
     {
@@ -138,9 +140,8 @@
             }
 
             using var cmd = conn.CreateCommand();
-            // The column order in this SELECT fixes the ordinals read below: 0 is Brand through 10
-            // UpdatedAt, then 11 to 17 for the later fields. Adding or reordering columns means
-            // shifting every index.
+            // The values below are looked up by column name, so the order in this SELECT carries no
+            // meaning. Every column read below has to be listed here, or the lookup throws.
             cmd.CommandText = @"SELECT ""Brand"", ""DeviceName"", ""IpAddress"", ""Port"", ""ConnectionType"", ""TerminalId"", ""MerchantId"", ""RestServiceUrl"", ""TimeoutSeconds"", ""AdditionalJson"", ""UpdatedAt"", ""MaliSicilNo"", ""SoftwareId"", ""HardwareId"", ""SerialNo"", ""IsPaired"", ""LastPairedAt"", ""LastStatusMessage"" 
                                 FROM ""CashRegisterConfigs"" WHERE ""Brand"" = @brand LIMIT 1;";
             var p1 = cmd.CreateParameter();
@@ -152,66 +153,39 @@
             using var reader = await cmd.ExecuteReaderAsync();
             if (await reader.ReadAsync())
             {
-                // Brand comes from the argument, not column 0. Null columns map to defaults: an
+                // Brand comes from the argument, not from the row. Null columns map to defaults: an
                 // empty device name, port 0, a fixed connection type text, a 30-second timeout and
-                // the current UTC time for UpdatedAt. A non-null UpdatedAt that DateTime.Parse
-                // rejects throws, and the catch turns that into a logged error and the brand
-                // defaults.
+                // the current UTC time for UpdatedAt, which also stands in for text that does not
+                // parse as a date.
                 var loadedConfig = new CashRegisterConfig
                 {
                     Brand = brand,
-                    DeviceName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
-                    IpAddress = reader.IsDBNull(2) ? null : reader.GetString(2),
-                    Port = reader.IsDBNull(3) ? 0 : reader.GetInt32(3),
-                    ConnectionType = reader.IsDBNull(4) ? "Ethernet (TCP/IP)" : reader.GetString(4),
-                    TerminalId = reader.IsDBNull(5) ? null : reader.GetString(5),
-                    MerchantId = reader.IsDBNull(6) ? null : reader.GetString(6),
-                    RestServiceUrl = reader.IsDBNull(7) ? null : reader.GetString(7),
-                    TimeoutSeconds = reader.IsDBNull(8) ? 30 : reader.GetInt32(8),
-                    AdditionalJson = reader.IsDBNull(9) ? null : reader.GetString(9),
-                    UpdatedAt = reader.IsDBNull(10) ? DateTime.UtcNow : DateTime.Parse(reader.GetString(10))
+                    DeviceName = ReadText(reader, "DeviceName") ?? string.Empty,
+                    IpAddress = ReadText(reader, "IpAddress"),
+                    Port = ReadNumber(reader, "Port") ?? 0,
+                    ConnectionType = ReadText(reader, "ConnectionType") ?? "Ethernet (TCP/IP)",
+                    TerminalId = ReadText(reader, "TerminalId"),
+                    MerchantId = ReadText(reader, "MerchantId"),
+                    RestServiceUrl = ReadText(reader, "RestServiceUrl"),
+                    TimeoutSeconds = ReadNumber(reader, "TimeoutSeconds") ?? 30,
+                    AdditionalJson = ReadText(reader, "AdditionalJson"),
+                    UpdatedAt = ReadTimestamp(reader, "UpdatedAt") ?? DateTime.UtcNow
                 };
 
-                // Each later column is read only when the reader exposes that ordinal and the
-                // value is not null. Otherwise the property keeps whatever CashRegisterConfig
-                // initializes it to.
-                if (reader.FieldCount > 11 && !reader.IsDBNull(11))
-                {
-                    loadedConfig.MaliSicilNo = reader.GetString(11);
-                }
-
-                if (reader.FieldCount > 12 && !reader.IsDBNull(12))
-                {
-                    loadedConfig.SoftwareId = reader.GetString(12);
-                }
-
-                if (reader.FieldCount > 13 && !reader.IsDBNull(13))
-                {
-                    loadedConfig.HardwareId = reader.GetString(13);
-                }
-
-                if (reader.FieldCount > 14 && !reader.IsDBNull(14))
-                {
-                    loadedConfig.SerialNo = reader.GetString(14);
-                }
-
-                if (reader.FieldCount > 15 && !reader.IsDBNull(15))
+                // A null in one of the later columns keeps whatever CashRegisterConfig initializes
+                // the property to, and so does a LastPairedAt that does not parse.
+                loadedConfig.MaliSicilNo = ReadText(reader, "MaliSicilNo") ?? loadedConfig.MaliSicilNo;
+                loadedConfig.SoftwareId = ReadText(reader, "SoftwareId") ?? loadedConfig.SoftwareId;
+                loadedConfig.HardwareId = ReadText(reader, "HardwareId") ?? loadedConfig.HardwareId;
+                loadedConfig.SerialNo = ReadText(reader, "SerialNo") ?? loadedConfig.SerialNo;
+                loadedConfig.LastPairedAt = ReadTimestamp(reader, "LastPairedAt") ?? loadedConfig.LastPairedAt;
+                loadedConfig.LastStatusMessage = ReadText(reader, "LastStatusMessage") ?? loadedConfig.LastStatusMessage;
+
+                if (ReadNumber(reader, "IsPaired") is int pairedFlag)
                 {
                     // Stored as an integer, so any nonzero value means paired, which matches the
                     // 1/0 that SaveConfigAsync writes.
-                    loadedConfig.IsPaired = reader.GetInt32(15) != 0;
-                }
-
-                // Unlike UpdatedAt, an unparsable LastPairedAt is skipped silently and does not
-                // fail the whole read.
-                if (reader.FieldCount > 16 && !reader.IsDBNull(16) && DateTime.TryParse(reader.GetString(16), out DateTime lastPaired))
-                {
-                    loadedConfig.LastPairedAt = lastPaired;
-                }
-
-                if (reader.FieldCount > 17 && !reader.IsDBNull(17))
-                {
-                    loadedConfig.LastStatusMessage = reader.GetString(17);
+                    loadedConfig.IsPaired = pairedFlag != 0;
                 }
 
                 // Only rows that were read successfully reach the cache.
@@ -302,8 +276,8 @@
             AddParam(cmd, "@hwId", (object?)config.HardwareId ?? DBNull.Value);
             AddParam(cmd, "@serial", (object?)config.SerialNo ?? DBNull.Value);
             AddParam(cmd, "@isPaired", config.IsPaired ? 1 : 0);
-            // Written as a round-trip "o" string, which the DateTime parsing in GetConfigAsync
-            // reads back.
+            // Written as a round-trip "o" string, which ReadTimestamp parses when GetConfigAsync
+            // loads the row.
             AddParam(cmd, "@lastPaired", config.LastPairedAt.HasValue ? config.LastPairedAt.Value.ToString("o") : (object)DBNull.Value);
             AddParam(cmd, "@lastStatus", (object?)config.LastStatusMessage ?? DBNull.Value);
             AddParam(cmd, "@addJson", (object?)config.AdditionalJson ?? DBNull.Value);
@@ -379,6 +353,33 @@
         p.ParameterName = name;
         p.Value = value;
         cmd.Parameters.Add(p);
+    }
+
+    /// <summary>
+    /// Returns the text of the named column, or null when it holds SQL NULL.
+    /// </summary>
+    private static string? ReadText(System.Data.Common.DbDataReader reader, string column)
+    {
+        int ordinal = reader.GetOrdinal(column);
+        return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+    }
+
+    /// <summary>
+    /// Returns the integer in the named column, or null when it holds SQL NULL.
+    /// </summary>
+    private static int? ReadNumber(System.Data.Common.DbDataReader reader, string column)
+    {
+        int ordinal = reader.GetOrdinal(column);
+        return reader.IsDBNull(ordinal) ? null : reader.GetInt32(ordinal);
+    }
+
+    /// <summary>
+    /// Returns null both for SQL NULL and for text that does not parse as a date, so a damaged
+    /// timestamp never fails the whole row.
+    /// </summary>
+    private static DateTime? ReadTimestamp(System.Data.Common.DbDataReader reader, string column)
+    {
+        return DateTime.TryParse(ReadText(reader, column), out DateTime value) ? value : null;
     }
 
     /// <summary>
